The three-node shell only gives its centre forces as a bare array of eight numbers, N11, N22, N12, M11, M22, M12, Q13 and Q23, in local axes. The positions are written down only in a comment. Design checks and contour results need the principal membrane forces, the principal moments with their directions, and the resultant transverse shear. Today every caller has to repeat that math and index the array by hand. The element should report these principal quantities itself for a load case, and the meaning of each array position should be something code can name rather than a comment.

`GetForcesLocal` rotates the element's global displacement into the shell's local axes. It hands that to `FEModels.Shell3.GetForces` together with the three corner positions, the axis, the material and the two thicknesses. It returns a `double[]` whose order is stated only in the summary: N11, N22, N12, M11, M22, M12, Q13, Q23. That is all the element says about its internal forces. It is enough for printing components, but not for the values an engineer designs to. Those are the largest and smallest membrane force per width, the largest and smallest moment per width and where they point, and the total transverse shear.

The gap is that these quantities belong to the shell and not to its callers. A caller that wants the principal moment must know that index 3 is M11, index 4 is M22 and index 5 is M12. It must then solve the 2x2 eigenproblem and get the angle convention right. If two callers do this they will probably disagree on the sign or the quadrant of the angle. I want one definition on the element, next to the method that produces the raw numbers.

The first part names the array positions. I add public integer constants `ForceN11` through `ForceQ23`, with values 0 to 7 in the order the comment already gives. I also reword the `GetForcesLocal` summary so it points to them. The array and its order do not change, so the existing call inside the class that does `var f = GetForcesLocal(loadcase)` keeps getting exactly what it gets today. New code can index with a name instead of a digit.

The second part is a public method, `GetPrincipalForces(LoadCase)`. It calls `GetForcesLocal` once and returns a small nested struct with public fields, matching the public-field style of `Node1`..`Node3`. The fields hold the membrane pair with its angle, the moment pair with its angle, and the shear resultant with its direction. I considered returning another array, but that would recreate the same problem of positions only a comment explains. A tuple with eight members would be hard to read at call sites. A struct with named fields avoids both.

For the math I add one private static helper that takes a symmetric pair (s11, s22, s12). It returns the centre plus or minus the radius of the Mohr circle. The centre is (s11 + s22) / 2 and the radius is the square root of ((s11 − s22)² / 4 + s12²). The angle is half of `Math.Atan2(2·s12, s11 − s22)`, measured in radians from local axis 1 to the direction of the larger value. Using `Atan2` instead of `Atan` of the ratio matters. It handles s11 = s22 without dividing by zero. It also gives the correct quadrant when s11 < s22: for s12 = 0 it yields π/2, so the maximum lies along axis 2, as it should. The same helper serves the membrane forces and the moments, so both use one convention. The shear resultant is the square root of Q13² + Q23², and its direction is `Math.Atan2(Q23, Q13)`.

Here is an example. Suppose the local forces give N11 = 10, N22 = 2, N12 = 3 and Q13 = 3, Q23 = 4. Today a caller gets back just those numbers in array slots 0, 1, 2, 6 and 7. The new method gives centre 6 and radius √(16 + 9) = 5, so NMax = 11 and NMin = 1. NAngle is 0.5·atan2(6, 8) ≈ 0.322 rad, about 18.4°. VMax = 5 and VAngle = atan2(4, 3) ≈ 0.927 rad. Now a pure shear case: M11 = M22 = 0 and M12 = 2. This gives MMax = 2, MMin = −2 and MAngle = π/4, the expected 45° direction.

Edge cases are simple. When all three inputs are zero, the radius is zero, both principal values are zero, and `Math.Atan2(0, 0)` returns 0. The angle is then 0 rather than NaN, which is safe for contour plots. When s12 is zero, the principal values are just the larger and smaller of s11 and s22. The angle is 0 or π/2, so a diagonal state comes back unchanged. Angles stay in local axes because the input forces are local. The method never touches global axes, so `Axis` is used only through the existing `GetForcesLocal`.

Nothing else in the class has to change. The stiffness methods, `ReplaceNodes` and the self-weight load do not involve result forces. Callers elsewhere that construct `Shell3FE` or cast a shell to it are unaffected, because the constructors, fields and existing method signatures stay as they are. Nothing is stored or serialized differently, since the new struct is only a return value.

A test should build a single triangle and apply a load case with known local forces. It should check that `GetPrincipalForces` agrees with the raw array: NMax + NMin equals N11 + N22, and NMax·NMin equals N11·N22 − N12². It should also pin the angle convention, with a pure-shear state giving π/4 and an s11 < s22 diagonal state giving π/2. Finally it should check that VMax equals the hypotenuse of Q13 and Q23. The indices 0 to 7 and the constants can be checked against each other so the documented order cannot drift.

@@ -20,6 +20,9 @@
     public NodeFE Node1;
     public NodeFE Node2;
     public NodeFE Node3;
+
+    /// <summary>Position of each force in the array returned by <see cref="GetForcesLocal"/>.</summary>
+    public const int ForceN11 = 0, ForceN22 = 1, ForceN12 = 2, ForceM11 = 3, ForceM22 = 4, ForceM12 = 5, ForceQ13 = 6, ForceQ23 = 7;
     /// <summary>
     /// All three lookups run before any node is assigned. If a node is missing from the map, the
     /// indexer throws and the element keeps its old nodes.
@@ -47,14 +50,34 @@
     }
 
     /// <summary>
-    /// The shell's forces per width at its centre for the case: N11, N22, N12, M11, M22, M12,
-    /// Q13, Q23.
+    /// The shell's forces per width at its centre for the case, in local axes and in the order of
+    /// the Force constants: N11, N22, N12, M11, M22, M12, Q13, Q23.
     /// </summary>
     public double[] GetForcesLocal(LoadCase loadcase)
     {
         var local = Axis.T_Global_to_Local(3) * GetDisplacement(loadcase);
         Vector3d p1 = Node1.Position, p2 = Node2.Position, p3 = Node3.Position;
         return FEModels.Shell3.GetForces(ref p1, ref p2, ref p3, Axis, Malzeme.v, Malzeme.E, Kesit.h_membrane, Kesit.h_Bending, local.Data);
+    }
+
+    /// <summary>
+    /// The principal forces per width at the shell's centre for the case: the extreme membrane
+    /// forces and moments with the angle from local axis 1 to the larger one (radians), and the
+    /// resultant transverse shear with its direction.
+    /// </summary>
+    public ShellPrincipalForces GetPrincipalForces(LoadCase loadcase)
+    {
+        var f = GetForcesLocal(loadcase);
+        var (nmax, nmin, nangle) = Principal(f[ForceN11], f[ForceN22], f[ForceN12]);
+        var (mmax, mmin, mangle) = Principal(f[ForceM11], f[ForceM22], f[ForceM12]);
+        double q13 = f[ForceQ13], q23 = f[ForceQ23];
+        return new ShellPrincipalForces
+        {
+            NMax = nmax, NMin = nmin, NAngle = nangle,
+            MMax = mmax, MMin = mmin, MAngle = mangle,
+            VMax = Math.Sqrt(q13 * q13 + q23 * q23),
+            VAngle = Math.Atan2(q23, q13),
+        };
     }
 
     public override Matrix ConvertStifnessLocalToGlobal(Matrix localmatrix)
@@ -80,4 +103,24 @@
             Csys = Csys.Global,
         };
     }
+
+    /// <summary>
+    /// Principal values of the symmetric pair (s11, s22, s12) and the angle from axis 1 to the
+    /// larger one, in radians.
+    /// </summary>
+    private static (double max, double min, double angle) Principal(double s11, double s22, double s12)
+    {
+        double centre = (s11 + s22) / 2;
+        double radius = Math.Sqrt((s11 - s22) * (s11 - s22) / 4 + s12 * s12);
+        double angle = 0.5 * Math.Atan2(2 * s12, s11 - s22);
+        return (centre + radius, centre - radius, angle);
+    }
+
+    /// <summary>Principal forces per width at the shell's centre; angles are in radians from local axis 1.</summary>
+    public struct ShellPrincipalForces
+    {
+        public double NMax, NMin, NAngle;
+        public double MMax, MMin, MAngle;
+        public double VMax, VAngle;
+    }
 }
